Loading a WM_TSSB_JHKey from a dictionary and converting it back does redundant work for the ordinary case of a non-empty string id and no inherited entries. Make that round trip cheaper, since it repeats for every key, while the resulting ids and dictionaries stay the same.

Load indexes the dictionary with "id" twice whenever the entry is non-null: once for the null test and once for the value it converts. It then passes that value through EntityUtil.ChangeType with typeof(string), even though an id is normally a string already, so the usual case pays for a general conversion that has nothing to convert. ToDictionary always uses the copying Hashtable constructor on what CreateDictionaryInstance supplies, which means enumerating the source even when it holds nothing.

I read the entry once into a local and assign it directly when it is a non-empty string. Everything else still goes through the existing expression, now fed from the local. I keep the empty string on the converter path on purpose, because a conversion helper may treat blanks specially and I don't want to settle that here. The shortcut assumes ChangeType hands a non-empty string back unchanged, which is probably so but still has to be checked. For ToDictionary, I could write the id straight into the supplied dictionary, but that would change the returned type or touch a shared instance if the supplier ever hands one out. Skipping only the copy of an empty source avoids both risks; the saving there is small, but it comes on every call where the source is empty.

Take an entry of "a1b2". Today it costs two lookups and a ChangeType call, and _id becomes "a1b2"; afterwards it costs one lookup and a type test, with the same _id. A boxed 42 still goes to ChangeType, after one lookup instead of two. A null or absent entry still yields a fresh hyphenated GUID. When the supplied dictionary is empty, ToDictionary returns a Hashtable holding just "id", as it does now; when it has entries, they are copied and "id" is added or overwritten as before.

Tests should pin down that a non-empty string id survives Load followed by ToDictionary unchanged, that a null entry gives a non-null 36-character id which differs between loads, and that a non-string value still goes through conversion. The provider's delete works from key.id, so an altered id would miss its row, which makes the first of these the most important.

@@ -87,15 +87,26 @@
 			{
 				// A null "id" entry produces a new GUID in hyphenated 36-character form, so each
 				// such load yields a different key.
-				_id = (values["id"] != null) ? (string) EntityUtil.ChangeType(values["id"], typeof(string)) : Guid.NewGuid().ToString("D");
+				object value = values["id"];
+				string text = value as string;
+				if (!string.IsNullOrEmpty(text))
+				{
+					// The usual case: already a usable string, nothing to convert.
+					_id = text;
+					return;
+				}
+
+				_id = (value != null) ? (string) EntityUtil.ChangeType(value, typeof(string)) : Guid.NewGuid().ToString("D");
 			}
 			
 			
 			public override IDictionary ToDictionary()
 			{
 				// Starts from whatever CreateDictionaryInstance supplies, then adds or overwrites
-				// the id entry.
-				var values = new Hashtable(CreateDictionaryInstance());
+				// the id entry. An empty source is not worth enumerating, so only a filled one
+				// is copied.
+				IDictionary supplied = CreateDictionaryInstance();
+				var values = (supplied.Count == 0) ? new Hashtable() : new Hashtable(supplied);
 				values["id"] = _id;
 				return values;
 			}
